When a model is published to a server, the knowledge base name sent along is always the alias. Someone who wants a short alias such as "sales-eu" but the knowledge base called "Sales" cannot have both, even though the publish data carries the two values separately.

Let the code that starts a publish optionally supply a knowledge base name of its own. If none is supplied, or it is blank, the alias is used exactly as today, and existing calls keep working unchanged. When the two names differ, the starting message should show both, so the user can tell what is being sent and under which alias.

The publish data has an Alias property and a KnowledgeBase property, and both are filled from m_alias. The header comment says this openly: the alias serves as both the alias and the knowledge base name, and it labels the starting message too. So the limitation is not in the data that goes to the service but in this task, which takes one string and uses it for two purposes.

With alias "sales-eu", the present code sends Alias "sales-eu" and KnowledgeBase "sales-eu", and the starting message is formatted with "sales-eu". No argument to the constructor makes the second value "Sales". A caller who cares about the knowledge base name has to give up the alias they wanted, or the other way round. That is the gap to close, and it needs one more setting carried from the constructor to Run.

The constructor is where every other setting comes in, so the new one belongs there as well. A settable property would also work, but it would be the only setting that can change after construction, and it would make it less obvious which value a running task uses. An optional parameter would be shorter, but a second constructor keeps the present ten-parameter signature literally intact and leaves room for a comment on each form. The ten-parameter constructor then only delegates, passing null for the name, so there is still a single body that stores the fields.

I put the new parameter last, after rootVersion, rather than beside alias. Url, alias, user and password are already plain strings in a long positional list, and two neighbouring name strings would be easy to swap without the compiler noticing. At the end, the parameter follows an int, and a call that wants the feature simply appends one argument. The two constructors differ in the number of parameters, so passing null for either version list creates no overload ambiguity.

The fallback deserves a firm rule. The name probably comes from an input field in some dialog, and an untouched field may arrive as null, as an empty string or as a few spaces. None of those is a sensible knowledge base name, so all three fall back to the alias. I test for this with a null check and a trimmed length, which needs nothing beyond basic string members. The decision sits in a small static helper called once from the constructor, so Run and the message both read an already settled field and cannot disagree.

A name that does contain text goes through untouched. I considered trimming it as well, but the alias is stored exactly as given, and silently altering one name while leaving the other alone would be surprising. So "   " becomes the alias, whereas " Sales" stays " Sales". If surrounding spaces should be cleaned up, the place that reads the input is better suited to do it for both names.

In Run the only difference is which field feeds KnowledgeBase. Alias still comes from m_alias, and the neighbouring values, KeepTryingOnTimeout as false and FullKB from its field, are untouched. For a task built with ten arguments and alias "Sales", the new field holds "Sales", so the service gets "Sales" for both properties, as it does now. For a task built with alias "sales-eu" and name "Sales", it gets Alias "sales-eu" and KnowledgeBase "Sales".

The starting message needs a decision too. Leaving it on the alias would hide the name the user has just chosen, and switching it to the knowledge base name alone would make two publishes of "Sales" under different aliases look identical. I therefore show both when they differ, as "Sales (sales-eu)", handed to the same FormatSendingKB call. That call already receives a string, so the resource text itself needs no change. When the names are equal, the getter passes m_alias exactly as before, and the wording users see today does not move.

The equality test is the ordinary case-sensitive string comparison. An alias "sales" with the name "Sales" therefore shows as "Sales (sales)", which is right, because two different values really are sent. If alias and name are both null, they compare equal and the formatter receives null, just as it does at present. An empty alias with a real name would show empty parentheses; I leave that alone, since publishing without an alias is probably rejected elsewhere and inventing a special label for it here would only disguise the mistake.

What I cannot settle from this code is how the server treats a knowledge base name that differs from the alias. The separate properties suggest it is meant to be allowed, but that still has to be checked against a real server before any screen offers the choice. Until a caller uses the longer constructor, every publish carries the same two values as now, so the risk is confined to those who opt in. The header comment and the constructor comments also have to change, because the statement that the alias serves both purposes becomes true only by default.

Tests should pin down the message first, since it is reachable without a service: ten arguments with alias "Sales" must give the same text as FormatSendingKB("Sales"), and the added name "Sales" with alias "sales-eu" must give the text for "Sales (sales-eu)". Null, an empty string and "   " as the name should each match the ten-argument result. With a substitute publish service, if one can be registered, a further test should confirm that Alias and KnowledgeBase arrive as "sales-eu" and "Sales" and not the other way round.

@@ -1,8 +1,9 @@
 /*
  * Runs publishing of a model to a server as an ITask. The constructor only stores the settings,
  * and Run packs them into PublishKBData and calls the team-dev publish service, throwing
- * GxException when that service is unavailable. The alias serves as both the alias and the
- * knowledge base name, and also labels the starting message.
+ * GxException when that service is unavailable. The alias also serves as the knowledge base
+ * name unless a separate name is given. The starting message is labelled with the alias, or
+ * with both names when they differ.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services.TeamDevData.Client;
@@ -19,6 +20,7 @@
 		KBModel m_model;
 		string m_url;
 		string m_alias;
+		string m_knowledgeBase;
 		bool m_fullKB;
 		string m_user;
 		string m_password;
@@ -28,10 +30,32 @@
         int m_TrunkKBVersion;
 
 		/// <summary>
-		/// rootVersion becomes TrunkKBVersion. The version lists are kept as passed, not copied
-		/// here.
+		/// Publishes with the alias as the knowledge base name. The settings are those of the
+		/// longer constructor.
 		/// </summary>
 		public SendKBtoDorveLiaTask(KBModel model, string url, string alias, List<int> versions, List<int> traceToRoot, bool fullKB, string user, string password, bool wwLocks, int rootVersion)
+			: this(model, url, alias, versions, traceToRoot, fullKB, user, password, wwLocks, rootVersion, null)
+		{
+		}
+
+		/// <summary>
+		/// Publishes with a knowledge base name that may differ from the alias. The version lists
+		/// are kept as passed, not copied here.
+		/// </summary>
+		/// <param name="model">Model to publish.</param>
+		/// <param name="url">Address of the server.</param>
+		/// <param name="alias">Alias to publish under.</param>
+		/// <param name="versions">Passed on as Versions.</param>
+		/// <param name="traceToRoot">Passed on as TraceToRoot.</param>
+		/// <param name="fullKB">Passed on as FullKB.</param>
+		/// <param name="user">User name for the server.</param>
+		/// <param name="password">Password for the server.</param>
+		/// <param name="wwLocks">Passed on as WWLocks.</param>
+		/// <param name="rootVersion">Passed on as TrunkKBVersion.</param>
+		/// <param name="knowledgeBase">
+		/// Knowledge base name to send. When it is null or blank, the alias is used.
+		/// </param>
+		public SendKBtoDorveLiaTask(KBModel model, string url, string alias, List<int> versions, List<int> traceToRoot, bool fullKB, string user, string password, bool wwLocks, int rootVersion, string knowledgeBase)
 		{
 			m_model = model;
 			m_url = url;
@@ -43,6 +67,18 @@
             m_Versions = versions;
             m_TrunkKBVersion = rootVersion;
             m_TraceToRoot = traceToRoot;
+			m_knowledgeBase = ChooseKnowledgeBaseName(knowledgeBase, alias);
+		}
+
+		/// <summary>
+		/// Returns the given name unchanged, or the alias when the name is null or blank.
+		/// </summary>
+		private static string ChooseKnowledgeBaseName(string knowledgeBase, string alias)
+		{
+			if (knowledgeBase == null || knowledgeBase.Trim().Length == 0)
+				return alias;
+
+			return knowledgeBase;
 		}
 
 		#region ITask Members
@@ -56,7 +92,7 @@
 													   Model = m_model,
 													   Url = m_url,
 													   Alias = m_alias,
-                                                       KnowledgeBase = m_alias,
+                                                       KnowledgeBase = m_knowledgeBase,
 													   KeepTryingOnTimeout = false,
 													   FullKB = m_fullKB,
 													   User = m_user,
@@ -94,7 +130,15 @@
 
 		public string StartingFeedbackMessage
 		{
-			get { return Messages.FormatSendingKB(m_alias); }
+			get
+			{
+				if (m_knowledgeBase == m_alias)
+					return Messages.FormatSendingKB(m_alias);
+
+				// Show both names, so that publishes of one name under several aliases can be
+				// told apart.
+				return Messages.FormatSendingKB(string.Format("{0} ({1})", m_knowledgeBase, m_alias));
+			}
 		}
 
 		public string Title
